When the ape rescue ends, George is meant to be put upright, but he is only locked at whatever angle his body has at that moment. If he comes out of the rescue tilted or lying down, he stays that way and cannot right himself. He should finish every rescue standing straight, facing the way he was, without being pushed into the ground.

The exit code carries the comment "Put George Upright", yet the only thing it does to the body's angle is set freezeRotation to true. That flag stops further rotation; it does not change the rotation the body already has. So the comment holds only if George happens to be level when the state ends. Since the exit has to freeze rotation at all, the body is probably free to turn at some point before that, and any tilt picked up there becomes permanent.

The tilt has to be cleared before the lock goes on. Assigning zero to the rigidbody's rotation would be the shortest way, but I prefer to go through the transform and zero only the z angle, because that plainly leaves x and y alone in case facing is done by turning around y. I also considered levelling him gradually during the rescue, but that would alter how the whole animation looks, while the fault is only in the pose he is left with.

Levelling alone brings a second problem. Take a main collider 1 unit wide and 2 tall, centred on the body, with George lying at 90 degrees, his centre at height 0.5 and his lowest point at 0. Today he leaves the rescue frozen at 90 degrees. If I only zero the angle, the collider reaches from -0.5 to 1.5, half a unit into the floor, and the physics step has to shove him out. So I measure the collider's lowest point before and after levelling and raise the body by the difference, here 0.5. He ends at angle 0 with his centre at 1 and his lowest point back at 0.

This affects the order of things. A disabled collider gives no useful bounds, so the main collider has to be enabled before the measurement rather than after the freeze. The second measurement also needs Physics2D.SyncTransforms, otherwise the collider may still report its old pose. If levelling leaves the lowest point higher than before, nothing is moved down; gravity can handle that. With an angle of 0 the method returns at once, so a George who is already level gets the same result as now: collider on, rotation frozen, position untouched. A slight lean the other way reads as 350 and is cleared like any other tilt.

The animator setup attaches this behaviour with AddBehaviour and no arguments, and that keeps working because the new method is private. For the body's angle on exit, the summary at the top mentions only the rotation lock, so it needs to mention standing him up as well. A play mode test should leave the state at 90, 350 and 0 degrees, and check that the z angle is 0, rotation is frozen, the y angle is unchanged and the collider's lowest point is no lower than before. It still has to be checked that no animation clip writes the body's rotation right after the exit, and that low ceilings leave room for the lift.

@@ -1,7 +1,7 @@
 /*
  * Runs the hero's side of the ape rescue. On entry it stops jumping and latching, starts the ape's
  * swing-in, and turns off the death colliders and infection. On exit it turns infection back on,
- * locks body rotation and re-enables the main collider.
+ * re-enables the main collider, stands the body upright and locks its rotation.
  */
 using UnityEngine;
 
@@ -55,8 +55,31 @@
         _handler._playerData.GetComponent<CanBeInfected>().enabled = true;
         InfectedZone.Instance.infectedTimer = InfectedZone.Instance.infectedDuration;
 
-        // Put George Upright
+        // Has to be on before George is stood up, a disabled collider has no usable bounds
+        _handler._playerData.mainCol.enabled = true;
+
+        // Put George Upright, then lock him that way
+        StandUpright();
         _handler._playerData.rb.freezeRotation = true;
-        _handler._playerData.mainCol.enabled = true;
+    }
+
+    // Clears the tilt of George's body and lifts him if standing up would sink him into the ground
+    private void StandUpright() {
+        Transform body = _handler._playerData.rb.transform;
+        Vector3 angles = body.eulerAngles;
+        if (Mathf.Approximately(angles.z, 0f))
+            return;
+
+        float lowestBefore = _handler._playerData.mainCol.bounds.min.y;
+
+        // Only the tilt goes, x and y keep the way he is facing
+        angles.z = 0f;
+        body.eulerAngles = angles;
+        // The collider has to take over the new pose before it is measured again
+        Physics2D.SyncTransforms();
+
+        float sunk = lowestBefore - _handler._playerData.mainCol.bounds.min.y;
+        if (sunk > 0f)
+            body.position += Vector3.up * sunk;
     }
 }
